A differential-pair class can be defined by several directives, but its read-only check gives a single answer for all of them. When one pair sits on a device sheet, a caller learns that something is locked, not which directive. Callers need to ask this about one directive by index and to get the indexes of all locked directives. The existing class-wide answer must stay the same.

IsPlacedOnReadOnlyDocument runs Any over ownerDifferentialPairs and asks of each pair whether its OwnerObject is a SchematicData with IsDeviceSheet set. The per-pair answer exists only inside that lambda. Any folds it into one bool and drops the position of the pair that matched. The header comment says names and ids are read from the pairs by index, so a caller can identify every directive individually but cannot tell which of them causes the class to be read-only.

Take a class with three pairs where only the second belongs to a device sheet. Today the check returns true, and the caller gets the same true if all three are on device sheets. With the new members, IsDirectivePlacedOnReadOnlyDocument gives false for 0, true for 1 and false for 2, and GetReadOnlyDirectiveIndexes gives a list holding just 1. IsPlacedOnReadOnlyDocument still returns true. For a class with no pairs, the class-wide check still returns false and the index list is empty.

I move the lambda body unchanged into a private static helper, IsOwnedByDeviceSheet, and let all three questions go through it. Repeating the cast and the null fallback in a second method would be shorter to write, but the single-directive answer and the class-wide answer could then drift apart, and a caller would see a locked class with no locked directive. I return indexes rather than names or DifferentialPair objects because the index is already how directives are addressed here. Two pairs could probably share a name, and returning the pairs would expose objects that this class otherwise keeps to itself.

The edge cases follow from the expression I keep. A pair whose owner is null or is not a SchematicData fails the cast, and the fallback makes it false, so it never appears in the index list. An index outside the pair list is not caught; whatever the list's indexer throws reaches the caller. One trap deserves a comment: the defining parameter ids are a separate list whose count and order need not match the pairs, so these indexes must not be used against it. Nothing is remembered between calls, so the answers follow the current owners just as the class-wide check does.

Existing callers are not affected, since the signature and result of IsPlacedOnReadOnlyDocument stay as they are. ConstraintsManagerAdapter holds a list of these adapters, and that code needs no change. I add the members to the class only; extending ISchConstraintDirectiveOwner would probably force every other implementer to follow. The header sentence on the read-only check needs widening to cover the new questions. Tests should pin down the mixed three-pair class, the empty class, an owner that is not a SchematicData, and that the class-wide check is true exactly when the index list is not empty.

@@ -2,7 +2,8 @@
  * Represents a differential-pair class whose directives are the schematic DifferentialPair objects
  * that define it. Names and ids are read from those pairs by index. The defining parameter ids are
  * taken as a separate list from the caller, so its count and order do not have to match the pairs.
- * The read-only check reports true when any pair is owned by a device sheet.
+ * The read-only check reports true when any pair is owned by a device sheet. The same question can
+ * be asked for a single pair by index, and the indexes of all such pairs can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,31 @@
         /// </summary>
         public bool IsPlacedOnReadOnlyDocument()
         {
-            return ownerDifferentialPairs.Any(diffPair => (diffPair.OwnerObject as SchematicData)?.IsDeviceSheet ?? false);
+            return ownerDifferentialPairs.Any(IsOwnedByDeviceSheet);
+        }
+
+        /// <summary>
+        /// Applies the rule of IsPlacedOnReadOnlyDocument to the one directive at the given index.
+        /// </summary>
+        public bool IsDirectivePlacedOnReadOnlyDocument(int index)
+        {
+            return IsOwnedByDeviceSheet(ownerDifferentialPairs[index]);
+        }
+
+        /// <summary>
+        /// Directive indexes, in ascending order, of the pairs owned by a device sheet. They refer
+        /// to the pairs and must not be used with the separate list of defining parameter ids.
+        /// </summary>
+        public IReadOnlyList<int> GetReadOnlyDirectiveIndexes()
+        {
+            return Enumerable.Range(0, ownerDifferentialPairs.Count)
+                .Where(index => IsDirectivePlacedOnReadOnlyDocument(index))
+                .ToList();
+        }
+
+        private static bool IsOwnedByDeviceSheet(DifferentialPair differentialPair)
+        {
+            return (differentialPair.OwnerObject as SchematicData)?.IsDeviceSheet ?? false;
         }
 
         /// <summary>
